A glory row can only change its Lock/Get/Receive state through InitData, which also rewrites the target, name, price and icon every time. The list controller has no light way to move a single row between states, for example to unlock it or mark it as collected, without passing the whole data again. After a category 1 reward is received, the row shows "Get", but its public reward state still holds the old value, so anything that reads it sees a stale state. Rows should be able to change state on their own, and that state should stay in step with what is shown.

Today the row keeps its reward state in the public field mRewardCanGet. That field is written only by InitData, which stores the data and the state and then calls RefreshUI. RefreshUI does everything at once. It writes the target label and the name, rebuilds the price from the three reward amounts, runs a switch on mRewardCanGet to activate "Lock", "Get" or "Receive" under itemState, and activates the icon child named after IconColor. A value outside -1, 0 and 1 falls to the empty default, so the shown state is left as it was.

OnReceive grants gold, gems and endless gold. For category 1 only, it records the id in ReceivedAchievement, reports it, and calls itemState.SetChildActive("Get") directly. It never touches mRewardCanGet. A category 1 row that was initialised with 1 therefore shows "Get" after receiving, while mRewardCanGet still says 1. The comment above that block claims it is "the same state a 0 from InitData shows". That holds for the visible child but not for the field. The list controller gets the component with GetComponent<GloryItem>(), so it can probably read that public field, and it would read the wrong value.

The second gap is that there is no way to change only the state. To unlock a row or mark it collected, the controller has to call InitData again with the same GloryData. That rewrites the labels, rebuilds the price and resets the icon just to flip one child under itemState. The state switch is also buried in RefreshUI, so there is no single place that maps the state value to a child name. OnReceive already repeats part of that mapping by hand with its own "Get" string.

My plan is to move the switch out of RefreshUI into a private helper, ApplyRewardState. The helper returns early when itemState is null and otherwise runs the same three cases and the same empty default. RefreshUI calls it where the switch used to be, so InitData behaves exactly as before. A new public SetRewardState(int) stores the value in mRewardCanGet and calls the helper. It does nothing else: no labels, no price, no icon. In OnReceive the category 1 branch calls SetRewardState(0) instead of its own null check and SetChildActive("Get"). The shown child is unchanged and the field now follows it.

I considered having SetRewardState reject values outside -1..1. InitData accepts any int, stores it, and leaves the display alone for unknown values, and its summary says so. Giving the new method a different rule would make the two entry points disagree about the same field. So SetRewardState uses the same rule, and its summary says that an unknown value is stored but changes nothing on screen. I also considered calling RefreshUI from the new method. That would bring back the full rewrite I want to avoid, and it would need mGloryData to be set.

That last point is an edge case in its own right. ApplyRewardState reads only itemState and mRewardCanGet, so SetRewardState is safe even before InitData has run, when mGloryData is still null. RefreshUI is not safe in that case. A row whose prefab has no itemState simply stores the value and shows nothing, which matches how RefreshUI already treats a missing itemState.

For categories other than 1, OnReceive still grants the rewards and records nothing. It also still leaves the state alone, exactly as today, because I do not know that those rows are meant to be one-off. The comment above the branch currently describes the category 1 switch to "Get" as matching InitData with 0. I reword it so it says the row moves to state 0, so both the shown child and mRewardCanGet match InitData with 0, and that other categories keep their state. The InitData summary gets a line pointing to SetRewardState as the way to change only the state later.

Here is an example with category 1. InitData(data, 1) gives mRewardCanGet = 1 and shows "Receive". OnReceive, as it stands, activates "Get" and leaves mRewardCanGet at 1. After the change the same call activates "Get" and sets mRewardCanGet to 0. The rewards, the ReceivedAchievement entry, the report and the three broadcasts come out the same and in the same order, since the state change sits where the direct SetChildActive call sat, before REFRESH_GLORY_UI. That difference in the public field is the one change a caller could notice.

Here is a second example, for a row initialised with 0. Today, moving it to "Receive" means calling InitData(data, 1), which rewrites the target, name, price and icon. SetRewardState(1) instead sets mRewardCanGet to 1 and activates "Receive", and nothing else on the row changes. SetRewardState(-1) shows "Lock". SetRewardState(2) stores 2 and leaves whichever child was active, exactly as InitData(data, 2) would for the state part.

No other file needs to change. InitData keeps its signature. RefreshUI stays private. The prefab path and the controller's GetComponent<GloryItem>() call keep working, and the controller can start calling SetRewardState when it wants to.

A test should pin down five things. InitData with each of -1, 0 and 1 still activates "Lock", "Get" and "Receive". SetRewardState changes the active child and the field without touching nameText, target or the price. An unknown value is stored while the active child stays put. SetRewardState works with a null itemState and before InitData. After OnReceive on a category 1 row initialised with 1, mRewardCanGet is 0 and "Get" is active, while a category 2 row keeps its state value.

@@ -11,13 +11,24 @@
     public int mRewardCanGet = 0;
     /// <summary>
     /// _RewardCanGet: -1 shows "Lock", 0 shows "Get", 1 shows "Receive"; any other value leaves the
-    /// state as it was.
+    /// state as it was. Use SetRewardState to change only the state later without a full refresh.
     /// </summary>
     public void InitData(GloryData _achData, int _RewardCanGet)
     {
         mGloryData = _achData;
         mRewardCanGet = _RewardCanGet;
         RefreshUI();
+    }
+
+    /// <summary>
+    /// Changes only the reward state of the row, with the same values as InitData, and leaves the
+    /// name, target, price and icon untouched. Any other value is stored but leaves the shown state
+    /// as it was. Safe to call before InitData.
+    /// </summary>
+    public void SetRewardState(int _RewardCanGet)
+    {
+        mRewardCanGet = _RewardCanGet;
+        ApplyRewardState();
     }
 
     private void RefreshUI()
@@ -33,23 +44,7 @@
 
         price.UpdatePriceForEndless(new PriceItem(mGloryData.RewardGold, mGloryData.RewardGems, mGloryData.RewardEndlessGold));
 
-        if (itemState != null)
-        {
-            switch (mRewardCanGet)
-            {
-                case -1:
-                    itemState.SetChildActive("Lock");
-                    break;
-                case 0:
-                    itemState.SetChildActive("Get");
-                    break;
-                case 1:
-                    itemState.SetChildActive("Receive");
-                    break;
-                default:
-                    break;
-            }
-        }
+        ApplyRewardState();
         if (gloryIcon != null)
         {
             // The icon child is picked by IconColor's name; if it has a label, that label shows
@@ -60,6 +55,32 @@
             {
                 text.text = mGloryData.Target.ToString();
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the child of itemState that matches mRewardCanGet: -1 "Lock", 0 "Get", 1 "Receive";
+    /// any other value leaves the state as it was.
+    /// </summary>
+    private void ApplyRewardState()
+    {
+        if (itemState == null)
+        {
+            return;
+        }
+        switch (mRewardCanGet)
+        {
+            case -1:
+                itemState.SetChildActive("Lock");
+                break;
+            case 0:
+                itemState.SetChildActive("Get");
+                break;
+            case 1:
+                itemState.SetChildActive("Receive");
+                break;
+            default:
+                break;
         }
     }
 
@@ -75,16 +96,14 @@
         Util.GetItem(Item_Type.EndlessGold, 0, mGloryData.RewardEndlessGold);
 
 
-        // Only category 1 records the id as received and switches the row to "Get", the same state
-        // a 0 from InitData shows. Other categories grant the rewards without recording anything.
+        // Only category 1 records the id as received and moves the row to state 0, so both the shown
+        // "Get" child and mRewardCanGet match what InitData with 0 gives. Other categories grant the
+        // rewards without recording anything and keep their state.
         if (mGloryData.Category == 1)
         {
             GameRunningData.Instance.ReceivedAchievement.Add(mGloryData.Id);
             CollectInfoManager.RankAchievementSuccess(mGloryData.Id.ToString());
-            if (itemState != null)
-            {
-                itemState.SetChildActive("Get");
-            }
+            SetRewardState(0);
             Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_GLORY_UI.ToString());
         }
 
